The queue-ticket editor can only build a ticket whose commands fit in a fixed 2048-byte buffer. A long tip line or a long QR code text, which is easy to reach with a multi-byte code page, makes the print button throw partway through building the ticket. Nothing is sent and the texts are not saved. The editor should print such longer tickets with the same command layout as now. Short tickets should produce exactly the bytes they do today, and one long ticket should not affect the tickets printed after it.

Today every builder writes straight into SendBuf, which is allocated once as new byte[2048]. SendLen is the write cursor, and nothing checks it against the array's length. The field's own comment says a ticket must fit in 2048 bytes "or the indexing or Array.Copy throws". GetQueuTipData encodes the tip with Encoding.GetEncoding(GetCodepage()) and copies the whole result at SendLen. GetQueuQrcodeData does the same with the QR text after writing its first two 8-byte blocks. When the encoded text is long, that Array.Copy overruns the buffer. A later SendBuf[SendLen++] can also overrun it. The exception leaves button3_Click before SendDataToPort and before the settings are saved.

The variable part of a ticket is only those encoded texts. Everything else button3_Click writes is fixed: the 11- or 13-byte header, 4 bytes per logo, the 3-byte re-centre, the 11-byte data block, the 15-byte tail, the 4-byte cut and the 8-byte end marker. Each tip also writes 6 mode bytes, and each QR code writes 24 bytes before its text. So the buffer can only run out at the two places where a text of unknown length is copied in.

One option is to add up the whole ticket length in button3_Click before building it. That repeats the layout in a second place, and it would drift the first time a block changes. Another option is to check room before every single write, but that scatters checks through every SendBuf[SendLen++] line. I prefer to grow the buffer on demand at the two text copies, while always keeping a fixed margin free after them. A new EnsureRoom(count) asks for SendLen + count + SendBufReserve bytes. If SendBuf is smaller, it doubles the size until that fits and calls Array.Resize on it. Resize keeps the bytes already written and zero-fills the new space, so the comment saying the bytes past SendLen are zero stays true.

The margin only works if it covers every fixed write that can happen between two ensure points, or after the last one. I count the worst cases. After the first tip, if the second and third tips, the bottom QR and the bottom logo all come later, the writes are 1 line feed + 14 + 6 for the next tip's mode bytes. If only fixed blocks follow, the line feed is already counted, and 14 + 4 + 15 + 4 + 8 = 45. After a top QR code with an empty first tip, the rest is 4 + 14 + 31 = 49. The largest amount written before the first ensure point is 62 bytes, with no texts at all. That fits in the initial 2048. A reserve of 64 therefore covers every case, and I document that on the constant. In GetQueuTipData the call is EnsureRoom(Sendbuffer.Length + 1), for the text plus its line feed. In GetQueuQrcodeData it comes right after encoding, as EnsureRoom(Sendgendatabuffer.Length + 18), for the 8-byte store block, the text, the 8-byte print block and two line feeds.

A grown buffer should not stay large for every later ticket, and the clearing loop in button3_Click walks the full SendBuf.Length. So before that loop, a buffer larger than SendBufDefaultSize is replaced with a fresh default-sized one. The field initializer uses the same constant. The loop and everything after it stay as they are, and SendLen is still reset to 0 after the clear.

For example, take group index 1 and a first tip of 2100 single-byte characters. Today SendLen is 13 + 6 = 19 when the text copy runs, and copying 2100 bytes into a 2048-byte array throws. With the change, needed is 19 + 2101 + 64 = 2184, the buffer doubles to 4096 and the ticket is sent. A 3000-byte QR code at the top starts its text at SendLen 37 today, after the store block at 29, and fails. Now it grows the buffer to 4096 and writes the length bytes 187 and 11 for 3003. A seven-character tip asks for 19 + 8 + 64 = 91 bytes, so nothing grows and the bytes sent are identical to today's.

One limit stays: the QR store block's two length bytes cannot express more than 65535. That is a limit of the command format, not of the buffer, and I leave it alone. The names SendBuf and SendLen, the order of every block and the settings written after sending do not change.

A test should build a ticket with a tip longer than 2048 encoded bytes and check the exact sent length. That length is the header, tip, fixed blocks and end marker added together. The test should then build a short ticket on the same form and check that its bytes match a fresh form's. That pins both the growth and the reset back to the default size.

@@ -24,9 +24,19 @@
     {
         /// <summary>
         /// Shared command buffer; SendLen counts the bytes written, and every builder writes there.
-        /// One ticket's commands must fit in 2048 bytes, or the indexing or Array.Copy throws.
-        /// </summary>
-        byte[] SendBuf = new byte[2048];
+        /// It starts at SendBufDefaultSize bytes and grows through EnsureRoom when a tip text or
+        /// QR code would not fit; button3_Click shrinks it back before each ticket.
+        /// </summary>
+        byte[] SendBuf = new byte[SendBufDefaultSize];
+        /// <summary>
+        /// Size of SendBuf for an ordinary ticket.
+        /// </summary>
+        const int SendBufDefaultSize = 2048;
+        /// <summary>
+        /// Free bytes EnsureRoom keeps beyond the requested count. The fixed commands written
+        /// between two variable-length texts, and after the last one, stay under this.
+        /// </summary>
+        const int SendBufReserve = 64;
         /// <summary>
         /// Write position in SendBuf and, once a ticket is built, the number of bytes to send;
         /// button3_Click resets it to 0 and every append advances it.
@@ -35,6 +45,25 @@
         public EditForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes sure count more bytes, plus SendBufReserve, fit after SendLen, doubling SendBuf
+        /// as needed. Bytes already written are kept and the new space is zero.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            int needed = SendLen + count + SendBufReserve;
+            if (needed <= SendBuf.Length)
+            {
+                return;
+            }
+            int newSize = SendBuf.Length;
+            while (newSize < needed)
+            {
+                newSize *= 2;
+            }
+            Array.Resize(ref SendBuf, newSize);
         }
 
         private void EditForm_Load(object sender, EventArgs e)
@@ -234,6 +263,8 @@
 
             // 设置文本
             byte[] Sendbuffer = Encoding.GetEncoding(GetCodepage()).GetBytes(strTips);
+            // Grows SendBuf when the text and its line feed would not leave the reserve free.
+            EnsureRoom(Sendbuffer.Length + 1);
             // The tip text is encoded with the code page chosen in comboCodepage, and the encoded
             // bytes are copied straight into the buffer after the mode commands.
             Array.Copy(Sendbuffer, 0, SendBuf, SendLen, Sendbuffer.Length);
@@ -288,6 +319,8 @@
 
 
             byte[] Sendgendatabuffer = Encoding.GetEncoding(GetCodepage()).GetBytes(strTips);
+            // Room for the store block, the text, the print block and the two line feeds.
+            EnsureRoom(Sendgendatabuffer.Length + 18);
 
             // The store-data length counts the text plus the 3 bytes cn, fn, m. Example: 20 bytes
             // gives 23, 0; 300 bytes gives 303, split as 47 low and 1 high.
@@ -316,6 +349,12 @@
             Byte[] PrinterQueuTail = new Byte[] { 0x1d, 0x21, 0x00, 0x1b, 0x21, 0x20, 0x40, 0x64, 0x61, 0x74, 0x65, 0x1b, 0x4a, 0xff, 0x0a };
             int PrinterQueuDatalen;
 
+            // A buffer grown for a long ticket goes back to the default size; a fresh one is
+            // already zero.
+            if (SendBuf.Length > SendBufDefaultSize)
+            {
+                SendBuf = new byte[SendBufDefaultSize];
+            }
             // Clears bytes left from the previous ticket before SendLen restarts at 0.
             for (i = 0; i < SendBuf.Length; i++)
             {
